Several of these tests pass against implementations that are wrong in exactly the way their names and comments warn about. The file listing is checked only by count, and a top-level listing that also returns folders gives the same count. The refused copy reuses identical bytes, so clobbering dest would go unnoticed. Bytes are read back only below 128. Hashing is tried only on a three-byte file, and most size thresholds are checked on one side only. Each test should fail on the fault it describes. No existing check should be loosened.

These tests serve as the specification for the XSystem.IO helpers, so a test that passes against a broken helper is a bug in the test. I went through each test and asked one question: would a plausible wrong implementation still pass? For several of them the answer is yes, and every change below closes one of those gaps. None of the existing assertions is removed or weakened.

The clearest case is the file listing. The test creates top.txt at the top and deep.txt under a/b, then asserts only that GetFilesPaths returns two entries. The comment says the listing recurses and that folders are not counted. Now take a listing that does neither, one that returns the top-level entries including folders. It returns top.txt and a, which is also two entries. So the count cannot tell the intended behaviour apart from a listing that is wrong on both points. The test therefore has to compare the paths themselves.

Comparing paths raises questions of form and order. The helper probably builds its results from the folder it is given, so they should be absolute like dir, but separators or a trailing form could differ. I pass both the expected paths and the returned paths through Path.GetFullPath. I also sort both with a case-insensitive ordinal comparer, so the order in which the file system enumerates does not matter. That needs System.Linq for Select, OrderBy and ToArray. I write the projection as a lambda and not as a method group, because Path.GetFullPath has overloads and I do not want type inference to trip over them. With the two files, the expected array is the full path of a/b/deep.txt followed by that of top.txt. A wrong listing giving top.txt and a now fails, where before it passed.

The rename half of that test also gets one assertion. The comment says Rename keeps the file in its folder. The test checks the new name's size but never that the old name is gone, so a helper that copied instead of moving would pass. I assert that top.txt no longer exists before the size check. The existing throw check for renaming the missing top.txt still follows and still relies on that absence.

The copy test ends by asserting that a second copy onto the existing dest throws. The source still holds the same random bytes as the first copy, though. If a helper opened dest for writing, truncated it or wrote some of the data, and only then threw, dest would still hold exactly those bytes afterwards. Nothing would reveal the damage. To make the refusal observable, I write different contents to the source first, from a second Random with seed 2 over the same length, and attempt the copy. Then I assert that dest still equals the original data. The call itself keeps the null worker it has today, so that case is unchanged. I deliberately do not assert anything about progress on the refused call, because whether a correct helper reports anything before it refuses is not something these lines define.

The binary reader test writes three bytes, 1, 2 and 3, and expects "1|2|3". Every one of them is below 128, so a reader that treated bytes as signed would give the same text. Shorts are already covered from the signed side by the -1. For bytes the interesting side is the high bit. I append a single byte of 200 after the count-prefixed strings. Appending it at the end keeps every earlier read at the same offset, which the comment at the top of the method requires. On the read side, ReadBytes(1, "|") must give "200". A signed reading would give "-56". The existing "-1, 7" for shorts shows the joined text uses decimal, so I expect the byte's text to be decimal too, which is probably how ReadBytes formats it.

After that last read, every byte written has been consumed, so I also assert that the stream position equals its length. Most misreads already break a later typed read in this test. This check also catches a reader that takes too few bytes for the final value, or that otherwise leaves bytes behind at the very end.

The hash test uses only "abc". Those three bytes fit into any read buffer, so the loop that feeds blocks into the hash runs exactly once. A helper that hashes only the first block, or only the last one, or that forgets to carry state between blocks, passes today. The other extreme is a file with no bytes at all, where the loop probably never runs. A helper might then return an empty string, or a value it never finalised.

For the empty case I use the standard digests of empty input, D41D8CD98F00B204E9800998ECF8427E for MD5 and DA39A3EE5E6B4B0D3255BFEF95601890AFD80709 for SHA-1, in the same upper-case, no-separator form the test already expects. For the multi-block case I write 100000 random bytes from a fixed seed. That is probably several times any buffer the helper reads with. Instead of hard-coding a digest I cannot check by hand, I compute the expected value with MD5.Create and SHA1.Create over the same bytes. I then format it with BitConverter.ToString and strip the dashes, which yields exactly the upper-case hex form. That needs System.Security.Cryptography. I add it next to System.Linq, keeping the usings in alphabetical order.

The size test's comment states the rule plainly: exactly at a threshold keeps the smaller unit, and only above it does the unit change. The present assertions check that rule on the "exactly" side for bytes and for KB to MB. They check it one byte on the "above" side only for TB. The B to KB and KB to MB steps are never checked one byte above, MB to GB and GB to TB are never checked at the exact value, and MB to GB is never checked one byte above. A helper using greater-or-equal for the larger units would pass.

I add the missing sides. Take 1025 first. 1025 / 1024 is about 1.00098, and under the rule it must read as 1.00 KB. Today nothing asserts it, and a helper that kept "1025 B" would pass. 1048577 must read as 1.00 MB, since 1048577 / 1048576 is just over one. 1073741824 must stay at 1024.00 MB, and 1073741825 must become 1.00 GB. 1099511627776 must stay at 1024.00 GB, which pairs with the existing check that one byte more shows 1.00 TB. Each expected text goes through ToString("0.00"), as the existing lines do, so the culture's decimal separator matches. The larger values carry the UL suffix like the existing ones. Whether GetSizeDetails rounds or truncates, these values land on 1.00 and 1024.00 either way.

I considered tightening ThrowsAny in the copy test to a specific exception type. I decided against it, because the exception type the helper throws is not defined by anything in this file, and picking one would pin behaviour nobody has specified. The dest-unchanged check adds the guarantee that matters without guessing at the type.

There are no changes outside this test file and no helper behaviour is assumed beyond what the names and comments already state. The assembly-wide attribute that turns off parallel runs and the per-test temp folder are untouched. Every new file is created inside dir, as the existing ones are.

@@ -10,6 +10,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using XSystem.IO;
 using Xunit;
@@ -53,6 +55,9 @@
             w.Write("");                                        // no font
             w.Write(0);                                         // no image
             w.Write(2); w.Write("a"); w.Write("b");              // count-prefixed strings
+            // A byte of 200 has its high bit set. Read as a signed byte it would show as -56,
+            // which 1, 2 and 3 above cannot reveal.
+            w.Write((byte)200);                                 // one byte, high bit set
             w.Flush();
             stream.Position = 0;
 
@@ -71,6 +76,9 @@
             Assert.Null(r.ReadFont());
             Assert.Null(r.ReadImage());
             Assert.Equal(new[] { "a", "b" }, r.ReadStrings());
+            Assert.Equal("200", r.ReadBytes(1, "|"));
+            // Every value has been read, so the reader must stand at the very end of the stream.
+            Assert.Equal(stream.Length, stream.Position);
         }
 
         [Fact]
@@ -96,8 +104,14 @@
             // The expected values match whole percentages of 8192-byte steps. 8192 of 20000 is
             // 40.96, giving 40, then 16384 gives 81, and the end gives 100.
             Assert.Equal(new[] { 40, 81, 100 }, progress);
-            // dest now exists and overwrite is false, so the second copy must fail.
+            // dest now exists and overwrite is false, so the second copy must fail. The source is
+            // given new contents first: with the same bytes, a copy that overwrote dest, or wrote
+            // part of it, before failing would leave dest looking untouched.
+            byte[] other = new byte[data.Length];
+            new Random(2).NextBytes(other);
+            File.WriteAllBytes(source, other);
             Assert.ThrowsAny<Exception>(() => XFile.Copy(source, dest, false, null));
+            Assert.Equal(data, File.ReadAllBytes(dest));
         }
 
         [Fact]
@@ -108,10 +122,21 @@
             File.WriteAllText(Path.Combine(dir, "a", "b", "deep.txt"), "1");
 
             // The listing recurses, so deep.txt in a/b counts. The folders a and b are not files
-            // and are not counted.
-            Assert.Equal(2, XFile.GetFilesPaths(dir).Length);
-            // Rename takes only the new file name and keeps the file in its folder.
+            // and are not listed. The count alone is not enough: a listing of only the top level
+            // that also returned folders would give top.txt and a, which is two entries as well.
+            // So the paths themselves are compared, in full form and in a fixed order.
+            string[] expected = new[]
+            {
+                Path.Combine(dir, "a", "b", "deep.txt"),
+                Path.Combine(dir, "top.txt"),
+            }.Select(p => Path.GetFullPath(p)).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray();
+            string[] found = XFile.GetFilesPaths(dir)
+                .Select(p => Path.GetFullPath(p)).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray();
+            Assert.Equal(expected, found);
+            // Rename takes only the new file name and keeps the file in its folder, so the old
+            // name must be gone afterwards.
             Assert.True(XFile.Rename(Path.Combine(dir, "top.txt"), "renamed.txt"));
+            Assert.False(File.Exists(Path.Combine(dir, "top.txt")));
             Assert.Equal(5, XFile.GetFileSize(Path.Combine(dir, "renamed.txt")));
             // Renaming a missing file throws instead of returning false.
             Assert.Throws<FileNotFoundException>(() => XFile.Rename(Path.Combine(dir, "top.txt"), "again.txt"));
@@ -126,6 +151,23 @@
             // separators.
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", XFile.GetMD5Value(file));
             Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", XFile.GetSHA1Value(file));
+            // Empty input has its own known values. A read loop that never runs must still
+            // finish the hash instead of returning an empty or unfinished text.
+            string empty = Path.Combine(dir, "empty");
+            File.WriteAllBytes(empty, new byte[0]);
+            Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", XFile.GetMD5Value(empty));
+            Assert.Equal("DA39A3EE5E6B4B0D3255BFEF95601890AFD80709", XFile.GetSHA1Value(empty));
+            // "abc" fits in any read buffer, so a file of several buffers checks that every
+            // block goes into the hash and not only the first or the last. The expected text is
+            // made with the framework's own hashes, in the same upper-case form.
+            string big = Path.Combine(dir, "big");
+            byte[] data = new byte[100000];
+            new Random(3).NextBytes(data);
+            File.WriteAllBytes(big, data);
+            using (MD5 md5 = MD5.Create())
+                Assert.Equal(BitConverter.ToString(md5.ComputeHash(data)).Replace("-", ""), XFile.GetMD5Value(big));
+            using (SHA1 sha1 = SHA1.Create())
+                Assert.Equal(BitConverter.ToString(sha1.ComputeHash(data)).Replace("-", ""), XFile.GetSHA1Value(big));
         }
 
         [Fact]
@@ -142,6 +184,14 @@
             Assert.Equal((2.0).ToString("0.00") + " MB", XFile.GetSizeDetails(2097152));
             Assert.Equal((3.0).ToString("0.00") + " GB", XFile.GetSizeDetails(3221225472UL));
             Assert.Equal((1.0).ToString("0.00") + " TB", XFile.GetSizeDetails(1099511627777UL));
+            // Each threshold is also checked on the side not covered above: one byte over 1024
+            // and over 1024 KB moves up a unit, while exactly 1024 MB and exactly 1024 GB keep the
+            // smaller unit.
+            Assert.Equal((1.0).ToString("0.00") + " KB", XFile.GetSizeDetails(1025UL));
+            Assert.Equal((1.0).ToString("0.00") + " MB", XFile.GetSizeDetails(1048577UL));
+            Assert.Equal((1024.0).ToString("0.00") + " MB", XFile.GetSizeDetails(1073741824UL));
+            Assert.Equal((1.0).ToString("0.00") + " GB", XFile.GetSizeDetails(1073741825UL));
+            Assert.Equal((1024.0).ToString("0.00") + " GB", XFile.GetSizeDetails(1099511627776UL));
         }
     }
 }
